The document and video panel script repeats the same blocks in several places. The resting scroll capture is written twice. Restoring the scroll view's clip offset and position is pasted into both the document reset and zoom-out. The scroll bar resizing for full screen repeats the same component lookup eight times. The two document close buttons have identical bodies, and the viewport-height slider check appears three times. A tweak to any of these has to be repeated by hand, and copies drift. Each should live in one place, with the panel behaving exactly as it does today.

The script drives the document viewer's scroll view through a pair of remembered values, defaultscrollView and offSetScrollView. updateOffset fills them from innerContainer's local position and its UIPanel clip offset. updateOffset2 does the same but pushes the clip offset's y up by 50. Both methods spell out the full capture, and both read the UIPanel component twice to get x and y. The only real difference is the extra 50 on y, so one capture routine that takes the y adjustment can serve both. Each old method then keeps its name and becomes a one-line call. The names matter because Start and the full-screen branches call updateOffset through Invoke with a string, and updateOffset2 may be reached the same way. Renaming either one would break those calls silently, so both stay.

The matching restore appears twice. resetPdfPanel writes the stored clip offset back into the UIPanel and puts innerContainer back at defaultscrollView when a different document opens. The ZoomOut case does the same two statements once scaleFactor is back at 1. Those two lines form a pair, and they depend on how the capture stores its values, so I want them next to the capture as a single restore helper. The ZoomOut branch keeps setting the movement to Unrestricted right after the restore, and resetPdfPanel keeps zeroing the scroll bar afterwards. Only the shared pair moves.

The full-screen toggle is the biggest source of repetition. Each branch calls pdfScrollBar.GetComponentsInChildren<UISprite>() four times: height and position for sprite 0, then height and position for sprite 1. The expand branch uses 950 for both heights and a y of 185. The collapse branch uses 1310 and 1291 with a y of 0. Spelling "0,00,0" rather than "0,0,0" already shows the copy-and-edit habit this code invites. One helper that takes the two heights and the shared y reduces each branch to a single call.

Inside that helper I fetch the sprite array once. Setting a sprite's height or local position does not reorder or deactivate anything, so the array from one lookup holds the same sprites in the same order as the four separate lookups did. The existing comment says child order decides which two sprites are resized. That is still true, so I move it onto the helper.

I considered going further and folding the whole expand and collapse bodies into one method driven by a boolean. That would cover the base texture, the scroll background sprite, the SetRect call and the header loop as well. It would remove more lines, but every one of those values would turn into a ternary, and the existing comment that tells readers the two branches must stay paired would need rethinking. The scroll bar is the one spot where the repetition is mechanical rather than a list of distinct values, so that is where I stop. The other full-screen statements remain as they are.

The button handler has the most obvious duplication. OntBtnClick has separate cases for "pdfReturnBtn" and "pdfcloseBtn" whose bodies are identical: activate cam3d, hide pdfPanel, then show Obj_slider if the camera's rect height equals 0.7f. The comment on the first case even says the two buttons do the same thing. C# lets two case labels share one body, so I stack the labels and keep that comment above them. The slider check also appears in "Btn_return" after closeVideoPnl. I pull it into a small helper so the 0.7f comparison exists once. The comment above Btn_return still describes the behaviour correctly, because the slider is still shown only when the viewport height is 0.7.

The order of effects stays the same everywhere. In Btn_return the sequence is still close the panel, check the slider, then reset the video at videoIndex. In the merged document case the camera still comes on before the panel is hidden, and the slider check still comes last. The float comparison with 0.7f is copied unchanged, so its behaviour with a rect height that is only close to 0.7 does not change either. The "closeBtn" wired in Start probably carries another name in the scene and so falls through the switch today. I leave that alone, because this is a refactor and not a behaviour change.

Here is an example for the capture. Say the clip offset is (0, -120) when updateOffset fires. Today offSetScrollView becomes (0, -120, 0). With the shared routine and a y adjustment of 0 it is still (0, -120, 0), since adding 0f to a float leaves it unchanged. updateOffset2 from the same state gives (0, -70, 0) today, and passing 50 to the shared routine also gives (0, -70, 0). defaultscrollView is innerContainer's local position in every case.

Here is an example for the full-screen toggle. Clicking the button while its sprite is "expand_fs" currently leaves sprite 0 at height 950 and sprite 1 at height 950, both at local position (0, 185, 0). The helper called with 950, 950 and 185 produces exactly that. Collapsing currently gives 1310 and 1291, both at (0, 0, 0), and the helper called with 1310, 1291 and 0 does the same. Everything else in the two branches is untouched, including both Invoke("updateOffset", 0.5f) calls. The re-capture after a layout change therefore still goes through updateOffset and from there into the shared routine.

Nothing public changes. resetPdfPanel keeps its signature, and the document reset calls from the carousel go through it unchanged. The setup code that assigns fields on the component sees no renamed or removed fields. All the new helpers are private methods with no state of their own, and the stored vectors keep their names and meaning. The comment in Start still holds, because resetPdfPanel and zoom-out still restore what the delayed capture records; they just do it through the shared helper now.

There are a few edges to check. If innerContainer lacks a UIPanel, the old code would throw in the capture and the restore, and the new code throws at the same points. The scroll bar helper assumes at least two UISprite children, exactly as the old indexing did. Stacking the two case labels keeps the match on obj.name, so a button renamed in the scene falls through both cases just as before.

A test should open document 0, scroll, open document 1, and check that innerContainer's position and clip offset match the captured values. It should then zoom in twice and out twice and check that the same values come back at scale 1. Toggling full screen on and off should leave the scroll bar sprites at 950/950 at y 185 and then at 1310/1291 at y 0. Finally, pressing either document close button with a 0.7 camera height should show Obj_slider and hide pdfPanel, and doing so with any other height should leave the slider alone.

@@ -81,19 +81,44 @@
 	}
 	void updateOffset()
 	{
+		captureScrollRest(0f);
+	}
+	/// <summary>
+	/// Same capture as updateOffset, but with the clip offset raised by 50 units in y.
+	/// </summary>
+	void updateOffset2()
+	{
+		captureScrollRest(50f);
+	}
+	/// <summary>
+	/// Records the scroll view's resting position and its clip offset, with extraY added to the
+	/// offset's y, for restoreScrollRest to return to.
+	/// </summary>
+	void captureScrollRest(float extraY)
+	{
 		defaultscrollView = innerContainer.transform.localPosition;
-		offSetScrollView = new Vector3(innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset.x,innerContainer.gameObject.GetComponent<UIPanel>().clipOffset.y, 0);
-	}
-	/// <summary>
-	/// Same capture as updateOffset, but with the clip offset raised by 50 units in y.
-	/// </summary>
-	void updateOffset2()
-	{
-		defaultscrollView = innerContainer.transform.localPosition;
-		float y_offset = innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset.y;
-		y_offset+=50;
-		offSetScrollView = new Vector3(innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset.x,y_offset, 0);
-
+		Vector2 clip = innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset;
+		offSetScrollView = new Vector3(clip.x, clip.y + extraY, 0);
+	}
+	/// <summary>
+	/// Puts the scroll view back at the position and clip offset captureScrollRest recorded.
+	/// </summary>
+	void restoreScrollRest()
+	{
+		innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset = new Vector2 (offSetScrollView.x, offSetScrollView.y);
+		innerContainer.transform.localPosition = defaultscrollView;
+	}
+	/// <summary>
+	/// Sizes the two scroll bar sprites of the document panel and places both at height y.
+	/// Child order decides which two sprites of the scroll bar are resized.
+	/// </summary>
+	void setPdfScrollBar(int firstHeight, int secondHeight, float y)
+	{
+		UISprite[] sprites = pdfScrollBar.GetComponentsInChildren<UISprite>();
+		sprites [0].height = firstHeight;
+		sprites [0].transform.localPosition = new Vector3(0,y,0);
+		sprites [1].height = secondHeight;
+		sprites [1].transform.localPosition = new Vector3(0,y,0);
 	}
 
 
@@ -121,8 +146,7 @@
 		if (lastActivePdf != pdfListIndex) {
 						pdfLeftSideContainer.transform.localPosition = new Vector3 (-256, 0, 0);
 						pdfLeftSideContainer.transform.localScale = new Vector3 (1, 1, 1);
-						innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset = new Vector2 (offSetScrollView.x, offSetScrollView.y);
-						innerContainer.transform.localPosition = defaultscrollView;
+						restoreScrollRest ();
 						pdfLeftSideContainer.GetComponentInChildren<UIScrollBar> ().value = 0;
 				}
 		// A document opens out of full screen, through the button's own collapse branch.
@@ -176,11 +200,7 @@
 					pdfLeftSideContainer.transform.localPosition = new Vector3(0,-256,0);
 						pdfLeftSideContainer.transform.localScale = new Vector3(1.41f,1.41f,1);
 
-						// Child order decides which two sprites of the scroll bar are resized.
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [0].height = 950;
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [0].transform.localPosition = new Vector3(0,185,0);
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [1].height = 950;
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [1].transform.localPosition = new Vector3(0,185,0);
+						setPdfScrollBar (950, 950, 185);
 
 					innerContainer.transform.localPosition = new Vector3 (innerContainer.transform.localPosition.x, innerContainer.transform.localPosition.y+165f, innerContainer.transform.localPosition.z);
 					innerContainer.GetComponent<UIPanel> ().SetRect (0f, 55, 1326, 920);
@@ -204,10 +224,7 @@
 				} else {
 					pdfLeftSideContainer.transform.localPosition = new Vector3(-256,0,0);
 					pdfLeftSideContainer.transform.localScale = new Vector3(1f,1f,1f);
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [0].height = 1310;
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [0].transform.localPosition = new Vector3(0,00,0);
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [1].height = 1291;
-						pdfScrollBar.GetComponentsInChildren<UISprite>() [1].transform.localPosition = new Vector3(0,00,0);
+						setPdfScrollBar (1310, 1291, 0);
 					innerContainer.transform.localPosition = new Vector3 (innerContainer.transform.localPosition.x, innerContainer.transform.localPosition.y-165f, innerContainer.transform.localPosition.z);
 					innerContainer.GetComponent<UIPanel> ().SetRect (0f, 39, 1326, 1303);
 					pdf_base_texture.GetComponent<UITexture> ().mainTexture = pdf_textures [0];
@@ -251,8 +268,7 @@
 					scaleFactor = scaleFactor - 0.2f;
 
 				if (scaleFactor == 1f) {
-						innerContainer.gameObject.GetComponent<UIPanel> ().clipOffset = new Vector2 (offSetScrollView.x, offSetScrollView.y);
-						innerContainer.transform.localPosition = defaultscrollView;
+						restoreScrollRest ();
 						innerContainer.GetComponent<UIScrollView> ().movement = UIScrollView.Movement.Unrestricted;										
 				}
 				currentActivePage.transform.localScale = new Vector3 (scaleFactor, scaleFactor, scaleFactor);
@@ -282,27 +298,27 @@
             // that index must be within videos.
             case "Btn_return":
 				closeVideoPnl ();
-				if(cam3d.GetComponent<Camera>().rect.height == 0.7f)
-					Obj_slider.SetActive(true);
+				showSliderIfNeeded ();
 				videos [videoIndex].GetComponent<playVideo> ().resetVideo ();
 				break;
-			case "pdfReturnBtn":				
-					// This button and pdfcloseBtn do the same thing: show the 3D camera and hide
-					// the document panel.
-					cam3d.gameObject.SetActive (true);
-					pdfPanel.SetActive (false);
-				if(cam3d.GetComponent<Camera>().rect.height == 0.7f)
-					Obj_slider.SetActive(true);
-				
-				break;
+			// This button and pdfcloseBtn do the same thing: show the 3D camera and hide
+			// the document panel.
+			case "pdfReturnBtn":
 			case "pdfcloseBtn":
 				cam3d.gameObject.SetActive (true);
 				pdfPanel.SetActive (false);
-				if(cam3d.GetComponent<Camera>().rect.height == 0.7f)
-					Obj_slider.SetActive(true);
-				break;
-			}
-
+				showSliderIfNeeded ();
+				break;
+			}
+
+	}
+	/// <summary>
+	/// Shows the slider only when the 3D camera's viewport height is 0.7.
+	/// </summary>
+	void showSliderIfNeeded()
+	{
+		if(cam3d.GetComponent<Camera>().rect.height == 0.7f)
+			Obj_slider.SetActive(true);
 	}
 	int videoIndex;
     /// <summary>
